An admin's notification switches can only be written as true or false. A settings file that says 1, yes or on for a switch makes loading that admin fail with a FormatException. The common yes/no spellings should be accepted, while text that is clearly not a flag should still be rejected.

Refresh reads the four switches NOTIFY_TYPE_EMAIL, NOTIFY_ONERRORS, NOTIFY_ONDISCS and NOTIFY_ONCARTS by passing each element's InnerText straight to Convert.ToBoolean. The string overload of that call accepts only "true" or "false", ignoring case and surrounding white space. Anything else throws FormatException, and the doc comment on Refresh says so. The two-argument constructor calls Refresh, and the admin list is built with new XMLAdmin(xmlDoc, node) for each child node. So one switch written as "1" or "yes" probably stops the whole admin list from loading. People who hand-edit these settings often write switches that way.

I want one small protected static helper, ParseFlag, that all four switches go through. It trims the text and maps "1", "yes" and "on" to true, and "0", "no" and "off" to false. The words are compared without regard to case. Any other text goes on to Convert.ToBoolean, so "True" and " false " behave exactly as today and real nonsense still raises FormatException. I considered catching the exception and treating bad text as false. That would hide a typo and could quietly switch off error mail, so I keep the exception. Sending every value to a helper also keeps the four read blocks the same shape they have now.

The EMAIL read, the behaviour for missing elements and WantsNotification do not change. Values that load today still give the same result. Only text that threw before now loads. The Refresh comment has to list the accepted spellings so it stays true. The parameterless constructor never reaches Refresh with a node, so it is not affected.

For example, NOTIFY_ONERRORS holding "1" throws FormatException out of the constructor today. With the helper, fNotifyOnErrors becomes true. NOTIFY_ONCARTS holding " Off " throws today and becomes false. "maybe" still throws, and "TRUE" still gives true. A test should cover each alias in mixed case and with padding, plus one value that must still throw.

@@ -82,8 +82,26 @@
             Refresh();
         }
         /// <summary>
-        /// Elements missing under StartNode keep the current values; flag text other than true or
-        /// false throws FormatException out of Refresh.
+        /// Reads flag text; besides true/false it takes yes/no, on/off and 1/0, ignoring case and
+        /// surrounding white space. Any other text throws FormatException.
+        /// </summary>
+        protected static bool ParseFlag(string sText)
+        {
+            string sFlag = sText.Trim();
+            if (String.Compare(sFlag, "1") == 0 || String.Compare(sFlag, "yes", true) == 0 || String.Compare(sFlag, "on", true) == 0)
+            {
+                return true;
+            }
+            if (String.Compare(sFlag, "0") == 0 || String.Compare(sFlag, "no", true) == 0 || String.Compare(sFlag, "off", true) == 0)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(sFlag);
+        }
+
+        /// <summary>
+        /// Elements missing under StartNode keep the current values; flag text other than
+        /// true/false, yes/no, on/off or 1/0 throws FormatException out of Refresh.
         /// </summary>
         public void Refresh()
         {
@@ -102,26 +120,26 @@
                 Value = StartNode.SelectSingleNode("NOTIFY_TYPE_EMAIL");
                 if( Value != null )
                 {
-                    fNotifyEmail = Convert.ToBoolean(Value.InnerText);
+                    fNotifyEmail = ParseFlag(Value.InnerText);
                 }
                 // Notify On Errors
                 Value = StartNode.SelectSingleNode("NOTIFY_ONERRORS");
                 if( Value != null )
                 {
-                    fNotifyOnErrors = Convert.ToBoolean(Value.InnerText);
+                    fNotifyOnErrors = ParseFlag(Value.InnerText);
                 }
                 // Notify On Discs
                 Value = StartNode.SelectSingleNode("NOTIFY_ONDISCS");
                 if( Value != null )
                 {
-                    fNotifyOnDiscs = Convert.ToBoolean(Value.InnerText);
+                    fNotifyOnDiscs = ParseFlag(Value.InnerText);
                 }
 
                 // Notify On Carts
                 Value = StartNode.SelectSingleNode("NOTIFY_ONCARTS");
                 if( Value != null )
                 {
-                    fNotifyOnCarts = Convert.ToBoolean(Value.InnerText);
+                    fNotifyOnCarts = ParseFlag(Value.InnerText);
                 }
             }
         }
